A window that was saved on a larger or higher-resolution monitor comes back at its full stored size on a smaller one. The saved position then no longer fits, and the centring fallback subtracts the oversized dimensions from the primary screen's working area. The result is negative offsets, so the title bar and edges end up off-screen. When the window is restored, each stored dimension should be shrunk to the working area of the screen the window belongs on. That screen is the one under the saved position, or the primary screen. The fallback should then centre the window on that same screen, fully visible.

When the main window opens, the Opened handler reads the current settings and applies them in two independent steps. The first step sets `win.Width` and `win.Height` straight from `WindowWidth` and `WindowHeight`, but only when both pass `is > 0`. The second step runs only when both `WindowX` and `WindowY` have values. It checks whether the stored rectangle fits inside some attached screen's working area, using 1000×700 when a size is missing. If it fits, the saved position is used. Otherwise the window is centred on `win.Screens?.Primary`, using the same stored (or default) size.

The size step never looks at any screen, and that is the gap. Suppose the stored size is larger than every working area now attached, for example after moving from a big external monitor to a laptop panel. The window is resized to something that cannot fit anywhere. The fit check then fails for every screen, and the centring arithmetic goes negative. Take one 1920×1040 working area at the origin, a stored size of 2560×1400 and a saved position of (0, 0). Today the window is sized 2560×1400, and the fit check fails because 0 + 2560 is not ≤ 1920. The fallback computes x = 0 + (1920 − 2560) / 2 = −320 and y = 0 + (1040 − 1400) / 2 = −180. The window's top-left corner lands off-screen, together with its title bar.

What I want is a single "target" screen decided before anything is applied. It is the screen containing the saved top-left corner when a position was saved and lies on an attached screen. Otherwise it is the primary screen. Each dimension is shrunk to that screen's working area, and the shrunk values feed everything downstream: the restored size, the fit check and the centring. With the same example, the target is the 1920×1040 screen, so the size becomes 1920×1040. The fit check then passes (0 + 1920 ≤ 1920, 0 + 1040 ≤ 1040), and the window opens at (0, 0) fully visible. A window saved at 1200×800 at (100, 50) on that screen is unaffected. Neither dimension exceeds the working area, the rectangle fits, and the position (100, 50) is restored exactly as before.

I pick the target from the saved position rather than always using the primary screen. Clamping against the primary alone would wrongly shrink a window that was saved on, and still fits, a larger secondary monitor. I also considered clamping against the largest attached working area. That breaks the case where the saved corner lies on a small screen beside a large one, because the size would still overflow the screen the window is actually on. `Screens.ScreenFromPoint` already answers "which screen holds this point", so a small static helper wraps it and falls back to `Primary`. If `win.Screens` is null, or no screen is found, the helper returns null, and no clamping or centring happens. That matches today's `win.Screens?.Primary is { } primary` guard, which also skips centring in that case.

The centring fallback now centres on the target screen instead of always on the primary. When the saved corner lies on some screen but the rectangle still spills across a boundary, the window stays on the monitor the user left it on, not on a different one. When the corner lies off every screen, the target is the primary, exactly as before. Because the size handed to centring never exceeds the target's working area, both offsets are non-negative. I therefore need no extra `Math.Max` around them. The only truncations, `(int)width` and `(int)height`, can never make the differences smaller.

The clamp helper takes the stored value as `double?`, a fallback, and the available extent as `int?`. The parameter is `double?` because the settings already flow through `(double)` casts and `?? 1000`. A nullable int or a nullable double both convert to it implicitly, so I do not have to know which one the settings class uses. I keep the existing default rule, `stored ?? fallback`, rather than treating zero or negative values as missing. That way the fit check sees the same number it saw before whenever no clamping happens. The 1000 and 700 literals become named constants because they now appear in the helper call and no longer in four separate expressions.

The `is > 0` condition around the size assignment stays as it is. A window whose saved size is missing or invalid still keeps its XAML size. Only the source of the assigned values changes, from the raw setting to the clamped value. The fit check keeps its `Contains` clause and its comparisons against `WorkingArea.X`, `Y`, `Right` and `Bottom`. Only the two width and height terms switch to the clamped values.

There is one convention I deliberately keep. The stored size is compared directly against pixel working areas, both in the existing fit check and now in the clamp, even though `Width` and `Height` are device-independent. At 100% scaling these agree. At higher scaling the clamp is looser than it could be, just as the fit check already is. Converting units would change which saved positions count as fitting, and that is a separate decision from this one.

The `Screen` type needs `Avalonia.Platform`, so that import is added. The file header comment describes the restore behaviour and has to mention the shrinking and the centring target. The inline comments also need care. The one that says the fallback goes to "the screen the window actually opened on" is now replaced with a description of the target screen. The worked example beside the `x` calculation now uses an oversized stored width, which is clamped to 1920 and gives x = 0. The note about the 1000×700 default moves up to where the defaults are now applied.

Nothing visible to callers changes. The constructors, the `IsFirstRun` handoff, the theme dictionaries and the exception handlers are untouched. The headless test app that derives from `App(isFirstRun: true)` keeps compiling. Saved settings are only read, never rewritten, so the stored format is unaffected.

A test should pin down several cases. First, a stored 2560×1400 at (0, 0) with a single 1920×1040 working area restores as 1920×1040 at (0, 0). Second, a size that already fits is left untouched and its position kept. Third, a saved corner on a secondary screen whose rectangle overflows that screen ends up centred on that secondary screen, not on the primary. Fourth, a corner off every screen centres on the primary with non-negative offsets.

One more edge case is a saved position with no stored size. The window keeps its XAML size, while the fit check and the centring use 1000×700, shrunk to the target. That is the same reasoning as before, only bounded. Edge cases where `Screens` reports nothing also stay as they are: the size step runs unclamped and the window keeps whatever position the platform gave it.

@@ -3,12 +3,15 @@
  * gradient colours per theme variant, and starts with the Main variant. Under the desktop lifetime
  * it installs handlers that log and swallow UI-thread and unobserved task exceptions. It then
  * builds the main window and view model and passes in the first-run flag. When the window opens,
- * it restores the saved size and position, but only a position that fits on an attached screen.
+ * it restores the saved size, shrunk to the working area of the screen it belongs on, and the saved
+ * position, but only a position that fits on an attached screen; otherwise it centres the window
+ * on that screen.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Markup.Xaml;
+using Avalonia.Platform;
 using Avalonia.Media;
 using Avalonia.Styling;
 using Avalonia.Threading;
@@ -26,6 +29,12 @@
         /// MainWindow.IsFirstRun during startup.
         /// </summary>
         private readonly bool _isFirstRun;
+
+        /// <summary>
+        /// Size assumed for the saved window when no width or height was stored.
+        /// </summary>
+        private const double DefaultWindowWidth = 1000;
+        private const double DefaultWindowHeight = 700;
 
         /// <summary>
         /// Leaves _isFirstRun false, so a window created through this path never counts as a first
@@ -127,27 +136,38 @@
                     // are the ones current at that point.
                     var settings = vm._settings.Current;
 
+                    // The screen the window is restored onto: the one holding the saved top-left
+                    // corner, or the primary screen when no position was saved or it lies off
+                    // every attached screen.
+                    var target = GetRestoreScreen(win, settings.WindowX, settings.WindowY);
+
+                    // A missing stored size is taken as 1000×700; either dimension larger than the
+                    // target's working area is shrunk to it, so a window saved on a bigger monitor
+                    // still fits on the current one.
+                    double width  = ClampToWorkingArea(settings.WindowWidth,  DefaultWindowWidth,  target?.WorkingArea.Width);
+                    double height = ClampToWorkingArea(settings.WindowHeight, DefaultWindowHeight, target?.WorkingArea.Height);
+
                     // Restore size
                     if (settings.WindowWidth is > 0 && settings.WindowHeight is > 0)
                     {
                         // The pattern `is > 0` fails for null, so size is restored only when both
                         // stored dimensions are present and positive.
-                        win.Width  = (double)settings.WindowWidth;
-                        win.Height = (double)settings.WindowHeight;
+                        win.Width  = width;
+                        win.Height = height;
                     }
 
-                    // Restore position — only if the window is fully on a currently-attached screen,
-                    // otherwise fall back to the screen the window actually opened on.
+                    // Restore position — only if the window, at its restored size, is fully on a
+                    // currently-attached screen, otherwise centre it on the target screen.
                     if (settings.WindowX.HasValue && settings.WindowY.HasValue)
                     {
-                        // The whole stored rectangle must fit inside one screen's working area; a
-                        // missing stored size is taken as 1000×700.
+                        // The whole rectangle, at the shrunk size, must fit inside one screen's
+                        // working area.
                         bool fits = win.Screens.All.Any(s =>
                             win.Screens.All.Contains(s) &&   // screen is currently attached
                             settings.WindowX.Value >= s.WorkingArea.X &&
                             settings.WindowY.Value >= s.WorkingArea.Y &&
-                            settings.WindowX.Value + (settings.WindowWidth ?? 1000) <= s.WorkingArea.Right &&
-                            settings.WindowY.Value + (settings.WindowHeight ?? 700)  <= s.WorkingArea.Bottom);
+                            settings.WindowX.Value + width  <= s.WorkingArea.Right &&
+                            settings.WindowY.Value + height <= s.WorkingArea.Bottom);
 
                         // A saved position that spans two monitors or lies off every screen fails
                         // this check and falls through to centring.
@@ -155,14 +175,15 @@
                         {
                             win.Position = new PixelPoint(settings.WindowX.Value, settings.WindowY.Value);
                         }
-                        else if (win.Screens?.Primary is { } primary)
+                        else if (target is { } screen)
                         {
-                            // Centre on primary screen as fallback
-                            var x = primary.WorkingArea.X + (primary.WorkingArea.Width  - (int)(settings.WindowWidth  ?? 1000)) / 2;
+                            // Centre on the target screen as fallback; the size never exceeds its
+                            // working area, so neither offset is negative.
+                            var x = screen.WorkingArea.X + (screen.WorkingArea.Width  - (int)width)  / 2;
                             // Example: a working area at X=0 that is 1920 wide and a stored width
-                            // of 1000 give x = 0 + (1920 − 1000) / 2 = 460. The fallback runs only
-                            // when a position was saved.
-                            var y = primary.WorkingArea.Y + (primary.WorkingArea.Height - (int)(settings.WindowHeight ?? 700))  / 2;
+                            // of 2560 shrink to 1920 and give x = 0 + (1920 − 1920) / 2 = 0. The
+                            // fallback runs only when a position was saved.
+                            var y = screen.WorkingArea.Y + (screen.WorkingArea.Height - (int)height) / 2;
                             win.Position = new PixelPoint(x, y);
                         }
                     }
@@ -189,5 +210,36 @@
             dictionary.Add("ThemeGradientStop3", Color.FromUInt32(stop3));
             resources.ThemeDictionaries.Add(theme, dictionary);
         }
+
+        /// <summary>
+        /// Picks the screen a restored window belongs on: the one containing the saved top-left
+        /// corner when a position was saved and lies on an attached screen, else the primary.
+        /// </summary>
+        private static Screen? GetRestoreScreen(Window win, int? x, int? y)
+        {
+            var screens = win.Screens;
+            if (screens is null)
+            {
+                return null;
+            }
+
+            if (x.HasValue && y.HasValue &&
+                screens.ScreenFromPoint(new PixelPoint(x.Value, y.Value)) is { } saved)
+            {
+                return saved;
+            }
+
+            return screens.Primary;
+        }
+
+        /// <summary>
+        /// Returns the stored dimension, or the fallback when none was stored, shrunk to the
+        /// available working-area extent when one is known.
+        /// </summary>
+        private static double ClampToWorkingArea(double? stored, double fallback, int? available)
+        {
+            double value = stored ?? fallback;
+            return available is > 0 ? System.Math.Min(value, available.Value) : value;
+        }
     }
 }
